Viewport extended data is read only by counting values, which is fragile and incomplete. A point stored without its Z shifts every coordinate after it, a repeated section for the same application carries on from the earlier one's count, view centre, target and direction lose precision through float, and the front and back clip planes (sixth and seventh reals) are dropped. Each coordinate should land on its own axis of its own point, each section should be read from its start with later values winning, points should keep double precision, and both clip planes should load. Complete single-section viewports must otherwise load as before.

The extended data of a viewport is a flat run of typed values, and the loader gives each one its meaning purely from how many came before it. Reals under code 1040 share one counter, and the coordinates under 1010, 1020 and 1030 share another. That is reasonable for the reals, because they all carry the same code and nothing but order tells them apart. It is not reasonable for the coordinates, because their code already says which axis they belong to.

The cause of the coordinate problem is in the dispatch. The three codes fall into one case that passes only the value to ReadXdataPoint, so the axis is thrown away before the method runs. The method then rebuilds it from pointValueCount: counts one to three index into dlr[7], and four to six into dlr[6]. This holds only if every point arrives with exactly three values.

Take a target of 10, 20 written without its 1030, followed by a direction of 0, 0, 1. At present the sequence is 10, 20, 0, 0, 1. The target gets X 10, Y 20 and Z 0, where that Z is really the direction's X. The remaining 0 and 1 become the direction's X and Y, and its Z is never written. A view looking straight along Z therefore turns into one with a Y component of 1, and nothing signals that anything went wrong.

With the new reading, a 1010 begins a point and the counter holds points rather than values. The same input gives point one X 10 and Y 20, with its Z left at whatever dlr[7] already held, and point two exactly 0, 0, 1. A missing coordinate costs only that coordinate. I leave the absent axis alone rather than forcing it to zero, because an ordinary record has probably filled the same slot already, and the absence of a value is no reason to erase one.

An alternative is to keep the single count and round it up to the next multiple of three whenever a 1010 arrives. That repairs the missing Z but not a missing Y, where the Z value would still land on Y. Using the code for the axis and the 1010 for the point boundary handles both, and it is simpler to explain than a corrected count.

Two malformed shapes still need a decision. A 1020 or 1030 that comes before any 1010 has no point to belong to, so it is ignored; today it would become the target's X. A second point that lacks its 1010 cannot be told from a continuation of the first, so its Y and Z would overwrite the target's. I accept that, since in this format the X value is what introduces a point, and guessing from repeated codes would add state for a case that is unlikely to occur. A third or later point has no target and is ignored, as the seventh and later coordinates are now.

The second weakness is that neither counter ever goes back to zero. A new ViewPortLoader is built together with a new CADViewPort for each VIEWPORT entity, so counts do not leak from one viewport to the next. Within one viewport they do leak: if the 1001 name appears twice, the second section is numbered as a continuation of the first.

Suppose the first section holds one real, 0, and the second begins 0, 250. Today the second 0 is counted as the second real and goes to dls[5], the view height, and 250 is counted as the third and becomes the view centre's X. Restarting both counts when a 1001 arrives gives a twist of 0 and a height of 250, which is what the second section says. The consequence is that two complete sections now resolve to the later one, while today everything in the second is past the end of the count and lost. Later values winning is the usual outcome for repeated records, and I want it stated as an intended difference.

The restart belongs beside the assignment of awm, because that is the moment the section changes. Comparing the new name with the old one and restarting only on a difference would miss precisely the repeated section. Restarting for another application's name is harmless, since, as the header says, values are only taken while awm equals CADConst.u.

The third issue is precision. Each coordinate is cast to float before it is stored, in the centre as well as in both points. With a centre of 4500000.3 and 1200000.7, floats near the first value are 0.5 apart and near the second 0.125 apart, so the stored centre becomes 4500000.5 and 1200000.75. For drawings in survey coordinates that is a visible offset. The incoming value is already a double, so the cast is the only thing in these lines that loses digits, and storing it directly keeps 4500000.3 and 1200000.7. I assign through X, Y and Z by name, which makes the axis explicit. The twist and height keep their cast, because the task asks for precision in points and there is no need to disturb those two.

The fourth gap is that reals after the fourth are ignored. In the published layout of this section the fifth is the lens length, the sixth the front clip plane and the seventh the back clip plane. Continuing the example with reals five to seven as 50, 12 and -8, today all three vanish. Under the new lines 12 goes to dls[3] and -8 to dls[4], while 50 is still counted but not stored. Counting it matters, because otherwise the front plane would receive the lens length. Anything from the eighth real on stays ignored.

Those two slots are probably the same ones the ordinary clip plane records fill, and the header says the shared arrays are copied onto the viewport at the end, so no separate route to the viewport should be needed. It also means an extended value replaces an ordinary one read earlier, which is how twist and height already behave. What still has to be checked is how drawing treats non-zero clip planes, since viewports that had none before may now carry them.

The comments need the same care as the code. The header says coordinates are assigned by order of arrival, the counter comment says nothing resets them, and the one on the reals says everything after the fourth is ignored and each value is narrowed. All of these become false, so they have to describe the new rules. The helper that takes coordinates is private, so giving it an axis parameter and a clearer name affects nobody outside.

Tests should pin a complete section first: two three-part points and four reals, with values that float represents exactly, must give the same target, direction, twist, height and centre as today. After that come a target without Z, a target without Y, a leading 1020, a repeated section whose first part is short, a centre of 4500000.3 that survives unchanged, and seven reals whose last two reach the clip planes while the fifth reaches neither. A section under another application name placed between two matching ones is worth adding, to show that the restart does not depend on neighbouring names being equal.

@@ -1,8 +1,8 @@
 /*
  * Fills a CADViewPort from its records and from positional extended data. While awm equals
- * CADConst.u (set from code 1001), 1040 reals and 1010/1020/1030 coordinates are assigned by their
- * order of arrival, and 1003 handles are added as frozen layers. Apply then copies the shared
- * arrays onto the viewport.
+ * CADConst.u (set from code 1001), 1040 reals are assigned by their order within the section,
+ * 1010/1020/1030 coordinates by their point and axis, and 1003 handles are added as frozen layers.
+ * Every 1001 starts a new section. Apply then copies the shared arrays onto the viewport.
  */
 using System;
 using CADImport;
@@ -12,11 +12,15 @@
 	internal class ViewPortLoader : EntityLoaderBase
 	{
 		/// <summary>
-		/// Running counts of extended-data coordinates and reals. Nothing in this class resets
-		/// them, so a value's position in the sequence decides its target.
+		/// Number of points begun in the current extended-data section. Only code 1010 begins a
+		/// point; 1020 and 1030 belong to the point begun last.
 		/// </summary>
-		private int pointValueCount;
+		private int xdataPointCount;
 
+		/// <summary>
+		/// Number of 1040 reals met in the current extended-data section. Reals carry no other
+		/// mark, so their position decides their target.
+		/// </summary>
 		private int realValueCount;
 
 		public ViewPortLoader()
@@ -47,8 +51,10 @@
 		}
 
 		/// <summary>
-		/// The first real goes to dls[11], the second to dls[5], and the third and fourth to the X
-		/// and Y of dlr[2]; any further reals are ignored, and each value is narrowed to float.
+		/// The first real of a section goes to dls[11], the second to dls[5], and the third and
+		/// fourth to the X and Y of dlr[2]. The fifth, the lens length, is counted but not stored.
+		/// The sixth and seventh, the front and back clip planes, go to dls[3] and dls[4]; any
+		/// further reals are ignored. Values for dls are narrowed to float, those for dlr are not.
 		/// </summary>
 		private void ReadXdataReal(double value)
 		{
@@ -62,32 +68,43 @@
 				dls[5] = (float)value;
 				break;
 			case 3:
-				dlr[2].X = (float)value;
+				dlr[2].X = value;
 				break;
 			case 4:
-				dlr[2].Y = (float)value;
+				dlr[2].Y = value;
+				break;
+			case 6:
+				dls[3] = (float)value;
+				break;
+			case 7:
+				dls[4] = (float)value;
 				break;
 			}
 		}
 
 		/// <summary>
-		/// The first three coordinates fill dlr[7] X, Y and Z, and the next three fill dlr[6]; for
-		/// example, the fifth value lands at index 5 - 4 = 1 of dlr[6].
+		/// Stores one coordinate of the current point; axis is 0 for X, 1 for Y and 2 for Z. The
+		/// first point of a section fills dlr[7], the view target, and the second dlr[6], the view
+		/// direction. Coordinates of later points, or ahead of any 1010, are ignored, and an axis
+		/// that the section leaves out keeps the value it had.
 		/// </summary>
-		private void ReadXdataPoint(double value)
+		private void ReadXdataCoordinate(int axis, double value)
 		{
-			pointValueCount++;
-			switch (pointValueCount)
+			if (xdataPointCount < 1 || xdataPointCount > 2)
 			{
+				return;
+			}
+			int index = ((xdataPointCount == 1) ? 7 : 6);
+			switch (axis)
+			{
+			case 0:
+				dlr[index].X = value;
+				break;
 			case 1:
+				dlr[index].Y = value;
+				break;
 			case 2:
-			case 3:
-				dlr[7][pointValueCount - 1] = (float)value;
-				break;
-			case 4:
-			case 5:
-			case 6:
-				dlr[6][pointValueCount - 4] = (float)value;
+				dlr[index].Z = value;
 				break;
 			}
 		}
@@ -106,9 +123,15 @@
 					ReadXdataReal((double)guy.bpr);
 					break;
 				case 1010:
+					// Only X begins a point, so a point without Y or Z does not shift the next one.
+					xdataPointCount++;
+					ReadXdataCoordinate(0, (double)guy.bpr);
+					break;
 				case 1020:
+					ReadXdataCoordinate(1, (double)guy.bpr);
+					break;
 				case 1030:
-					ReadXdataPoint((double)guy.bpr);
+					ReadXdataCoordinate(2, (double)guy.bpr);
 					break;
 				}
 			}
@@ -137,6 +160,9 @@
 				// AddRecord reads positional extended data only while this application name equals
 				// CADConst.u.
 				cADViewPort.awm = ckj.Value;
+				// Positions count from the start of a section, even when the same name repeats.
+				xdataPointCount = 0;
+				realValueCount = 0;
 				break;
 			}
 		}
